When a 3D view is exported and its volume overlaps none of the sibling models, the user is asked whether to go on. That check compares upright boxes drawn around turned volumes, and the footprint's angle is only searched in steps of 0.1 radians. A long building standing diagonally therefore claims much ground it does not cover, and a misplaced model can pass without the question. The check should compare the ground the turned volumes really cover, and the recorded footprint should fit the model closely. The volume's text layout and the 20-unit margin stay as they are.

The question about a stray model rests on two counters: a sibling volume that overlaps raises num, one that does not raises num2, and the prompt comes only when num2 is above zero and num is zero. So one false overlap is enough to silence it. How overlap is decided therefore matters more here than it would in a check that only informs.

Today overlap is decided between two BoundingBox values. ParseBoundingBox reads center, size and rotation, turns each corner about Y, and merges the results into one box with Encapsulate. That box is axis-aligned, so the angle is used once to enlarge the box and is then forgotten. For a volume that stands square to the axes this loses nothing. For a long volume at an angle it adds two large empty triangles of ground on either side.

A worked case shows the size of the error. Take a volume text with a footprint of 100 by 10, turned by a quarter of π. The margin of 20 on each side makes it 140 by 50, with half sizes 70 and 25. The upright box then reaches about 67.2 from the center along both X and Z. Put an unturned sibling of 10 by 10 at the same height, 60 away in X and 60 in Z, on the diagonal that runs across the long side. Under the present lines 60 is less than 67.2 plus 5, so the boxes meet, num becomes 1 and nobody is asked.

Measured across the long side, the two centers are about 84.9 apart, while the padded model reaches 25 in that direction and the sibling about 7.1. There is a gap of more than 50 units after the margin has been counted. With the turned volumes compared, this pair counts as a miss, and if it is the only sibling the question appears, which is what the check is for.

Because both volumes turn about the vertical axis only, the full comparison of two arbitrary boxes is not needed. Two such footprints are rectangles, and two rectangles are apart exactly when a gap shows along one of their four side directions. So I let a parsed volume keep its center, its half size and its two horizontal side directions, and test the four directions in turn. Height needs no direction of its own, because the upright boxes already have the right vertical range.

I keep the upright box comparison as the first step rather than replacing it. It settles the height, it is cheap, and it means the new test can only turn an overlap into a miss, never the reverse. For volumes square to the axes the directions are X and Z again, so the old answer stands apart from rounding. My own test uses a strict comparison, so footprints that merely touch are not called apart by it; whatever BoundingBox.Overlaps decides about touching still holds.

The side directions come from sending the unit X and Z vectors through the same rotation that turns the corners. I could compute them with sine and cosine, but then I would have to assume which way CreateRotationY turns, and a wrong sign would mirror every diagonal building. Using the rotation itself keeps the directions and the corners in agreement whatever the convention is.

Comparing turned volumes also makes the quality of the angle matter more. ComputeOrientation tries 0, 0.1 and so on up to 1.5 radians and keeps the smallest area, so the angle can be as much as 0.05 off. For a footprint of 100 by 10 that truly stands at 0.05 radians, the best the sweep can do is about 100.4 by 15.0, half as deep again as the building. Once the check trusts the sides of the rectangle, that slack is the largest remaining error, so I treat the fit as part of the same job.

The simple remedy is a smaller step, but 0.001 radians would mean well over a thousand passes through all exported points. Instead I keep the 16-angle sweep and then probe on both sides of the winner, starting 0.05 away and halving while the distance is above 0.0005. That is seven rounds of two probes, so 30 passes in place of 16, and the last probe is under 0.0008 radians away. In the example the first round lands on 0.05 and gives 100 by 10, before the extra is added to each dimension.

An exact answer is possible too, by building the convex hull and trying each of its edges. That needs a hull routine and an edge angle that matches the turning direction of CreateRotationY, which is more machinery than this check deserves. Halving is not a proof of the global minimum for a very irregular outline, but a probe only replaces the winner when its area is strictly smaller, so the result is never worse than what the sweep alone finds.

To run the same measurement for the sweep and for the probes, the loop over angles becomes a routine of its own that takes the angles and updates the best center, angle and extents by reference. ComputeOrientation calls it once with the sweep and once per round. Probing below zero or past a quarter turn would let the recorded angle leave the range the sweep has today, so such angles are brought back by a quarter turn. That describes the same rectangle with width and depth exchanged, and the measurement at the new angle yields them in that order by itself.

Some cases should stay put. A footprint already square to the axes wins at angle 0, and each probe around it gives a larger area, so its angle and size do not move. With no points at all the extents never become a smaller area, so the probes change nothing and the later rule that forces the size to zero still applies. A sibling text that fails to parse still throws inside the existing try block and is skipped as before.

Two effects are noticeable outside. The question will appear for some diagonal models that pass silently now, and the size, center and angle values in the volume text become tighter for models that do not sit on a multiple of 0.1 radians. The layout of the text is untouched, so whatever reads it should need no change. Sibling volumes recorded earlier probably keep their looser values until those models are exported again, which makes the check lenient towards them and not wrong.

Tests should pin the diagonal pair above as a miss, and the same pair with the sibling moved onto the long axis, at 40 in X and Z, as an overlap. They should swap the two volumes and expect the same answer, and keep an unturned pair that overlaps today overlapping. For the fit, a 100 by 10 rectangle of points at 0.05 radians should give sizes of 100.5 and 10.5 with an extra of 0.5, one at a small negative angle should give an angle that is not negative, and an empty list should still give a zero size.

@@ -363,8 +363,9 @@
 
 		/// <summary>
 		/// Exports the 3D view's scene, computes its oriented bounding volume, asks the user when
-		/// it overlaps no sibling model, checks size and storage quota, and then registers the
-		/// scene as the package's embedded file. With no view it logs a warning and records size 0.
+		/// that turned volume overlaps no sibling model's volume, checks size and storage quota,
+		/// and then registers the scene as the package's embedded file. With no view it logs a
+		/// warning and records size 0.
 		/// </summary>
 		public override ExportResult ExecuteCreate(ExportPackage context, ModelSettings pcd, WebFileUpload loc, FileUploadItem boundingBox)
 		{
@@ -415,7 +416,7 @@
 				ComputeOrientation(points, -boundingBox.Extent, 0.5, boundingBox.Origin, boundingBox.Rotation, out text2, out text);
 				// The model's volume is padded by 20 on each side before overlap tests. Sibling
 				// volumes get no padding.
-				BoundingBox modelBox = ParseBoundingBox(text, 20.0);
+				ModelVolume modelVolume = ParseModelVolume(text, 20.0);
 				FileLogger.Info(StringResolver.Resolve(539528210));
 				int num = 0;
 				int num2 = 0;
@@ -433,8 +434,8 @@
 					{
 						try
 						{
-							BoundingBox otherBox = ParseBoundingBox(other.GetLayout().pvx(), 0.0);
-							if (modelBox.Overlaps(otherBox))
+							ModelVolume otherVolume = ParseModelVolume(other.GetLayout().pvx(), 0.0);
+							if (modelVolume.Overlaps(otherVolume))
 							{
 								num++;
 							}
@@ -448,6 +449,8 @@
 						}
 					}
 				}
+				// The counts compare the turned volumes, so a sibling that only lies in the empty
+				// corner of a diagonal building's upright box is a miss.
 				// Prompts only when at least one sibling volume was checked and none of them
 				// overlaps. For example, 0 overlaps and 3 misses prompts, but 1 overlap and 5
 				// misses does not.
@@ -510,11 +513,76 @@
 		}
 
 		/// <summary>
-		/// Parses a volume element with center, size and rotation attributes into an axis-aligned
-		/// box. The element name is compared in lower case and a mismatch throws. The rotation is
-		/// read with the invariant culture.
-		/// </summary>
-		private static BoundingBox ParseBoundingBox(string xml, double offset)
+		/// A model's volume: a box turned about the vertical axis only. Besides the upright box
+		/// around it, it keeps the directions of its own sides, so that two volumes can be compared
+		/// by the ground they really cover.
+		/// </summary>
+		private sealed class ModelVolume
+		{
+			private readonly Vector3 center;
+
+			// Half the size, measured along the volume's own sides.
+			private readonly Vector3 halfSize;
+
+			// Unit directions of the volume's X and Z sides after the turn. Both are horizontal.
+			private readonly Vector3 sideX;
+
+			private readonly Vector3 sideZ;
+
+			private readonly BoundingBox uprightBox;
+
+			public ModelVolume(Vector3 center, Vector3 size, Identifier rotation, BoundingBox uprightBox)
+			{
+				this.center = center;
+				this.uprightBox = uprightBox;
+				halfSize = size * 0.5;
+				// The directions go through the same rotation as the corners, so they follow its
+				// turning sense.
+				sideX = rotation.TransformPoint(new Vector3(1.0, 0.0, 0.0));
+				sideZ = rotation.TransformPoint(new Vector3(0.0, 0.0, 1.0));
+			}
+
+			/// <summary>
+			/// The upright boxes settle the height and most distant pairs. After that the two
+			/// footprints are rectangles, which are apart exactly when a gap shows along one of
+			/// their four side directions.
+			/// </summary>
+			public bool Overlaps(ModelVolume other)
+			{
+				if (!uprightBox.Overlaps(other.uprightBox))
+				{
+					return false;
+				}
+				return !IsApartAlong(other, sideX) && !IsApartAlong(other, sideZ) && !IsApartAlong(other, other.sideX) && !IsApartAlong(other, other.sideZ);
+			}
+
+			private bool IsApartAlong(ModelVolume other, Vector3 direction)
+			{
+				Vector3 between = new Vector3(other.center.X - center.X, 0.0, other.center.Z - center.Z);
+				// Strict, so footprints that only touch are not apart.
+				return Math.Abs(HorizontalDot(between, direction)) > HalfReach(direction) + other.HalfReach(direction);
+			}
+
+			/// <summary>
+			/// How far the footprint extends from its center along a horizontal unit direction.
+			/// </summary>
+			private double HalfReach(Vector3 direction)
+			{
+				return halfSize.X * Math.Abs(HorizontalDot(sideX, direction)) + halfSize.Z * Math.Abs(HorizontalDot(sideZ, direction));
+			}
+
+			private static double HorizontalDot(Vector3 a, Vector3 b)
+			{
+				return a.X * b.X + a.Z * b.Z;
+			}
+		}
+
+		/// <summary>
+		/// Parses a volume element with center, size and rotation attributes into a turned volume
+		/// together with the axis-aligned box around it. The element name is compared in lower case
+		/// and a mismatch throws. The rotation is read with the invariant culture.
+		/// </summary>
+		private static ModelVolume ParseModelVolume(string xml, double offset)
 		{
 			XElement xElement = XElement.Parse(xml);
 			if (xElement.Name.LocalName.ToLower() != StringResolver.Resolve(539532053))
@@ -541,23 +609,17 @@
 			{
 				box.Encapsulate(center + rotation.TransformPoint(vertex * 0.5));
 			}
-			return box;
-		}
-
-		/// <summary>
-		/// Finds the smallest-area footprint of the points in the XZ plane by trying rotations
-		/// about Y. It formats the resulting center, size and angle once in local coordinates and
-		/// once after applying model_offset and global_rotation.
-		/// </summary>
-		private static void ComputeOrientation(List<Autodesk.Revit.DB.XYZ> points, Vector3 points_offset, double extra, Vector3 model_offset, double global_rotation, out string local_info, out string global_info)
-		{
-			Vector3 objectPosition = default(Vector3);
-			double num = 0.0;
-			double num2 = double.MaxValue;
-			double num3 = double.MaxValue;
-			// Tries the angles 0, 0.1, … 1.5 radians, 16 steps below π/2, keeping the angle whose
-			// rotated X·Z extent has the least area.
-			for (float num4 = 0f; num4 < (float)Math.PI / 2f; num4 += 0.1f)
+			return new ModelVolume(center, size, rotation, box);
+		}
+
+		/// <summary>
+		/// Measures the points' footprint at each of the given angles and keeps the one whose
+		/// rotated X·Z extent has the least area. The ref arguments hold the best center, angle,
+		/// X extent and Z extent so far, and stay as they are when no angle does better.
+		/// </summary>
+		private static void KeepSmallestFootprint(List<Autodesk.Revit.DB.XYZ> points, IEnumerable<double> angles, ref Vector3 objectPosition, ref double num, ref double num2, ref double num3)
+		{
+			foreach (double num4 in angles)
 			{
 				// Points are rotated by the negative angle to measure extents. The winning center
 				// is rotated back by the positive angle.
@@ -586,7 +648,8 @@
 				}
 				double num5 = max.X - min.X;
 				double num6 = max.Y - min.Y;
-				// The strict comparison keeps the earliest angle when two areas are equal.
+				// The strict comparison keeps the earliest angle when two areas are equal, so a
+				// later call moves away from the best angle only for a smaller area.
 				if (num5 * num6 < num2 * num3)
 				{
 					num2 = num5;
@@ -594,6 +657,32 @@
 					num = num4;
 					objectPosition = Identifier.CreateRotationY(num4).TransformPoint(new Vector3((min.X + max.X) / 2.0, 0.0, (min.Y + max.Y) / 2.0));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the smallest-area footprint of the points in the XZ plane by sweeping rotations
+		/// about Y and then refining the best one. It formats the resulting center, size and angle
+		/// once in local coordinates and once after applying model_offset and global_rotation.
+		/// </summary>
+		private static void ComputeOrientation(List<Autodesk.Revit.DB.XYZ> points, Vector3 points_offset, double extra, Vector3 model_offset, double global_rotation, out string local_info, out string global_info)
+		{
+			Vector3 objectPosition = default(Vector3);
+			double num = 0.0;
+			double num2 = double.MaxValue;
+			double num3 = double.MaxValue;
+			// Sweeps the angles 0, 0.1, … 1.5 radians, 16 steps below π/2.
+			KeepSmallestFootprint(points, Enumerable.Range(0, 16).Select((int i) => i * 0.1), ref objectPosition, ref num, ref num2, ref num3);
+			// Then probes both sides of the best angle and halves the distance each round. Seven
+			// rounds bring the last probes to less than 0.0008 radians from the best angle.
+			for (double step = 0.05; step > 0.0005; step /= 2.0)
+			{
+				double[] probes = new double[2]
+				{
+					WrapQuarterTurn(num - step),
+					WrapQuarterTurn(num + step)
+				};
+				KeepSmallestFootprint(points, probes, ref objectPosition, ref num, ref num2, ref num3);
 			}
 			double num7 = double.MinValue;
 			double num8 = double.MaxValue;
@@ -635,6 +724,20 @@
 			// rotation added.
 			objectPosition = model_offset + Identifier.CreateRotationY(global_rotation).TransformPoint(points_offset + objectPosition);
 			global_info = StringResolver.Resolve(539532119) + objectPosition.ToString2(StringResolver.Resolve(539531963)) + StringResolver.Resolve(539531951) + size.ToString2(StringResolver.Resolve(539531963)) + StringResolver.Resolve(539531936) + num.ToString(StringResolver.Resolve(539531963), CultureInfo.InvariantCulture) + StringResolver.Resolve(539531917);
+		}
+
+		/// <summary>
+		/// Brings an angle that lies just outside the range from 0 to π/2 back into it. A quarter
+		/// turn describes the same rectangle with its X and Z extents exchanged.
+		/// </summary>
+		private static double WrapQuarterTurn(double angle)
+		{
+			double quarterTurn = Math.PI / 2.0;
+			if (angle < 0.0)
+			{
+				return angle + quarterTurn;
+			}
+			return (angle < quarterTurn) ? angle : (angle - quarterTurn);
 		}
 
 		/// <summary>
